Sorting user cards compares only the chosen stat. Rarity, element and class take few distinct values, so many cards tie, and nothing decides how tied cards are arranged: a level 40 card can land before or after a level 5 one, and the arrangement may differ between sorts. Make the order predictable. Cards that tie on the chosen stat should be ordered by their rarity, level, attack and HP, lowest first like the main stat, with attack and HP sorts consulting each other first. Cards equal in all of those should keep their existing relative order. Sorting still happens in place.

Each criterion today carries exactly one comparison, and SortUserCardsByStat hands it straight to List.Sort. The Rarity comparison looks at GetStarsCount and nothing else, the Element one at Card.Element, the Class one at Card.CardClass. Whenever two cards agree on that single value the comparison returns 0, and from there on the sort has no opinion about them.

That matters because List.Sort is documented as unstable: elements that compare equal may come out in any relative order. So the arrangement inside a group of equal cards is an accident of the algorithm and of where the cards happened to sit beforehand. Star counts, elements and classes probably have only a handful of values each, so in a collection of any size most of the list consists of such groups. The stat that was picked is respected, yet the result still reads as shuffled.

Take three cards: A with 3 stars at level 40, B with 3 stars at level 5, and C with 5 stars at level 1. Sorting by Rarity under the present lines puts C last, because 3 compares below 5, but A against B gives 0, so both A, B, C and B, A, C are legitimate results. With level as the first fallback for Rarity, B against A is settled by 5 against 40, and the only possible result is B, A, C.

Two separate things are needed. One is a meaningful fallback, so that tied cards are ranked by something a player can recognise. The other is a guarantee for cards that are equal on everything compared, such as two fresh copies of the same unit. A chain of stats alone does not give the second, since a full tie would still return 0 and go back to the mercy of an unstable sort. Keeping the original order alone does not give the first.

For the fallback I give every criterion its own ordered list of further comparisons. Rarity falls back to level, attack and HP. Element and Class fall back to rarity, level, attack and HP. Level falls back to rarity, attack and HP. Attack goes to HP first and HP goes to attack first, since each is the natural companion of the other, and both then use rarity and level. Whatever is picked, a full tie therefore means equal rarity, level, attack and HP, plus the same element or class when one of those is the chosen stat.

I leave element and class out of the fallbacks for the other criteria. Their CompareTo order is good enough to group cards, but it is not a ranking in the way a level or an attack value is, and mixing it in would make a rarity sort harder to read. All fallbacks run in the same direction as the main stat, lowest first, so the list has one direction throughout.

The obvious way to express the chain would be for one criterion to refer to another, for example Rarity naming Level. That fails here: the comment just below the criteria says that static fields initialize in text order, so Level is still null while Rarity is being constructed. Looking them up later by name would avoid the trap, at the price of strings that can be mistyped. Small private static comparison methods have no such ordering problem, because a method can be referenced from any initializer wherever it stands. The lambdas move into those methods with their expressions unchanged, so the primary comparison of each criterion gives what it gives now.

The constructor takes the fallbacks as a trailing params array, which keeps each definition readable as name, comparison, localization key and then the order in which ties are resolved. The constructor is private, so no outside code is affected by its shape. Names and localization keys stay exactly as they are, and that is important: the screens store SortStatName and pass it back through GetFromValue, and UnitsScreen shows LocatorStatName.

For the full tie I sort positions instead of cards. The method records the indices 0 to Count - 1, takes a copy of the list, sorts the indices by comparing the cards they point at, and compares the indices themselves when the cards are equal. It then writes the cards back in the resulting order. Two identical cards X at index 0 and Y at index 1 compare as 0 on every stat, then 0 against 1 puts X first. Under the present line their order is left open. Distinct indices never compare equal, so the instability of List.Sort no longer has anything to act on.

An alternative is LINQ's OrderBy, which is stable, but it returns a new sequence and wants a comparer object, so I would still have to copy back and wrap the comparisons. Callers such as FuseUnitsScreen pass their list and go on using that same instance, so the in-place contract has to hold. The write-back assigns each slot of the caller's list and never replaces the list. The cost is one copied list and one list of integers per sort, which is modest for a card collection.

The edge cases are mild. An empty list yields no positions and nothing is written. A single card is written back to its own slot. A null list still fails on its first use, when its Count is read. Since the caller's list is only written after the index sort finishes, a comparison that throws leaves that list as it was, where the direct sort could leave it partly reordered.

A test should pin the A, B, C case for Rarity from several starting orders and expect B, A, C each time. It should check that Attack consults HP before rarity and that HP consults attack before rarity, because those two chains differ from the rest. It should also sort a list of more than a few dozen cards that are equal on every compared stat and expect the same references in the same positions, since a short list could pass by luck even with the plain sort. Finally, it should confirm that the list passed in is the one that changes. The description at the top also needs to mention the fallbacks, as a criterion is then more than a name, one comparison and a key.

@@ -1,9 +1,10 @@
 /*
- * Defines a fixed set of sort criteria for user cards. Each criterion pairs a name, a
- * Comparison<UserCard> and a localization key. Callers pick a criterion from the static fields,
- * from AllSortCriterias, or by name with GetFromValue. They then call SortUserCardsByStat to
- * reorder a list in place. Display text comes from LocatorStatName, which asks the localization
- * manager on every read.
+ * Defines a fixed set of sort criteria for user cards. Each criterion groups a name, a
+ * Comparison<UserCard>, a localization key and the tie breakers for cards that are equal on its
+ * own stat. Callers pick a criterion from the static fields, from AllSortCriterias, or by name
+ * with GetFromValue. They then call SortUserCardsByStat to reorder a list in place; cards that tie
+ * on every comparison keep their relative order. Display text comes from LocatorStatName, which
+ * asks the localization manager on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +14,34 @@
 public class SortCriteriaTypes {
     public static readonly SortCriteriaTypes Rarity = new SortCriteriaTypes(
         "Rarity",
-        (userCard1, userCard2) => userCard1.Card.Rarity.GetStarsCount().CompareTo(userCard2.Card.Rarity.GetStarsCount()),
-        "Rarity");
+        CompareByRarity,
+        "Rarity",
+        CompareByLevel, CompareByAttack, CompareByHP);
     public static readonly SortCriteriaTypes Element = new SortCriteriaTypes(
         "Element",
-        (userCard1, userCard2) => userCard1.Card.Element.CompareTo(userCard2.Card.Element),
-        "Element");
+        CompareByElement,
+        "Element",
+        CompareByRarity, CompareByLevel, CompareByAttack, CompareByHP);
     public static readonly SortCriteriaTypes Class = new SortCriteriaTypes(
         "Class",
-        (userCard1, userCard2) => userCard1.Card.CardClass.CompareTo(userCard2.Card.CardClass),
-        "Class");
+        CompareByClass,
+        "Class",
+        CompareByRarity, CompareByLevel, CompareByAttack, CompareByHP);
     public static readonly SortCriteriaTypes Level = new SortCriteriaTypes(
         "Level",
-        (userCard1, userCard2) => userCard1.Level.CompareTo(userCard2.Level),
-        "Level");
+        CompareByLevel,
+        "Level",
+        CompareByRarity, CompareByAttack, CompareByHP);
     public static readonly SortCriteriaTypes Attack = new SortCriteriaTypes(
         "Attack",
-        (userCard1, userCard2) => userCard1.Attack.CompareTo(userCard2.Attack),
-        "NameAtt");
+        CompareByAttack,
+        "NameAtt",
+        CompareByHP, CompareByRarity, CompareByLevel);
     public static readonly SortCriteriaTypes HP = new SortCriteriaTypes(
         "HP",
-        (userCard1, userCard2) => userCard1.HitPoints.CompareTo(userCard2.HitPoints),
-        "NameHP");
+        CompareByHP,
+        "NameHP",
+        CompareByAttack, CompareByRarity, CompareByLevel);
 
     /// <summary>
     /// Static fields initialize in text order, so the six criteria above already exist here; moving
@@ -61,11 +68,13 @@
     public string LocatorStatName { get {return ModelLocator.instance.localizationManager.GetText("CardAttribute", _cardAttributeInLocator);}}
     private string _cardAttributeInLocator;
     private Comparison<UserCard> _userCardComparer;
+    private Comparison<UserCard>[] _tieBreakers;
     
-    private SortCriteriaTypes(string sortCriteriaName, Comparison<UserCard> userCardUserCardComparer, string cardAttributeInLocator) {
+    private SortCriteriaTypes(string sortCriteriaName, Comparison<UserCard> userCardUserCardComparer, string cardAttributeInLocator, params Comparison<UserCard>[] tieBreakers) {
         SortStatName = sortCriteriaName;
         _userCardComparer = userCardUserCardComparer;
         _cardAttributeInLocator = cardAttributeInLocator;
+        _tieBreakers = tieBreakers;
     }
 
     /// <summary>
@@ -85,8 +94,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Sorts in place, lowest first. List.Sort is unstable, so positions are sorted instead of cards
+    /// and the original position settles whatever the tie breakers leave equal.
+    /// </summary>
     public void SortUserCardsByStat(List<UserCard> userCards) {
-        userCards.Sort(_userCardComparer);
+        List<int> positions = new List<int>(userCards.Count);
+        for (int i = 0; i < userCards.Count; i++) {
+            positions.Add(i);
+        }
+
+        List<UserCard> originalOrder = new List<UserCard>(userCards);
+        positions.Sort((position1, position2) => {
+            int result = CompareWithTieBreakers(originalOrder[position1], originalOrder[position2]);
+            return result != 0 ? result : position1.CompareTo(position2);
+        });
+
+        for (int i = 0; i < positions.Count; i++) {
+            userCards[i] = originalOrder[positions[i]];
+        }
+    }
+
+    private int CompareWithTieBreakers(UserCard userCard1, UserCard userCard2) {
+        int result = _userCardComparer(userCard1, userCard2);
+        for (int i = 0; result == 0 && i < _tieBreakers.Length; i++) {
+            result = _tieBreakers[i](userCard1, userCard2);
+        }
+        return result;
     }
 
     public bool IsRarity() {
@@ -112,4 +146,28 @@
     public bool IsHP() {
         return SortStatName.Equals(HP.SortStatName);
     }
+
+    private static int CompareByRarity(UserCard userCard1, UserCard userCard2) {
+        return userCard1.Card.Rarity.GetStarsCount().CompareTo(userCard2.Card.Rarity.GetStarsCount());
+    }
+
+    private static int CompareByElement(UserCard userCard1, UserCard userCard2) {
+        return userCard1.Card.Element.CompareTo(userCard2.Card.Element);
+    }
+
+    private static int CompareByClass(UserCard userCard1, UserCard userCard2) {
+        return userCard1.Card.CardClass.CompareTo(userCard2.Card.CardClass);
+    }
+
+    private static int CompareByLevel(UserCard userCard1, UserCard userCard2) {
+        return userCard1.Level.CompareTo(userCard2.Level);
+    }
+
+    private static int CompareByAttack(UserCard userCard1, UserCard userCard2) {
+        return userCard1.Attack.CompareTo(userCard2.Attack);
+    }
+
+    private static int CompareByHP(UserCard userCard1, UserCard userCard2) {
+        return userCard1.HitPoints.CompareTo(userCard2.HitPoints);
+    }
 }
